The scan page only accepts a work order number by reading its barcode with the camera. When the barcode on the assembly slip is damaged, creased or badly printed, or the camera cannot focus, the user is stuck: the only way out is the back button. The user should be able to type the number on the scan page instead. A typed number must go through the same checks as a scanned one: one to sixteen digits, the same error message and the same "Is dit correct?" confirmation. Once confirmed, it must be recorded exactly as a scanned code is.

Today the constructor builds a ZXingScannerView, and its OnScanResult handler holds the whole flow. It pauses analysis, hops to the main thread, validates the text with ScannedBarCodeIsValid and shows "Ongeldige scan code" on failure. Otherwise it asks "Is dit correct?" with "Ja" and "Opnieuw". On "Ja" it puts the text into a dictionary under Constants.Key_Number_WO, calls AppManager.Instance.CompleteStep(AppManager.STEP1, dict) and pops to the root. There is no other way to feed a number in. If the camera never produces a result, the page is a dead end and the user has to go back.

The fix is a second entry path on the same page: a button that opens a text prompt. Acr.UserDialogs is already imported here but not used, and its PromptAsync with a PromptConfig gives a cross-platform input dialog. It has a title, a message, OK and cancel texts, a numeric keyboard through InputType.Number, and a MaxLength that can match the sixteen-character limit. Xamarin's own DisplayAlert has no input field, so building a separate entry page would mean a new XAML page for one field. The prompt keeps everything on this page. The library is probably already initialised by the platform projects, since the package is referenced. That still has to be checked on Android.

The important part is that a typed number must behave exactly like a scanned one. Copying the validation and confirmation block into a click handler would leave two copies of the error text, the confirmation dialog and the AppManager call, and they would drift apart. So I move that block out of the lambda into an async Task method, ProcessCodeAsync(string code). Both the scan handler and the new manual handler call it. That needs System.Threading.Tasks as a new using. The body keeps the same logic: the same ScannedBarCodeIsValid call, the same message built with code ?? "-", the same dialog titles and button texts, and the same dictionary key, step and PopToRootAsync. Because the error message and its wording stay as they are, a bad typed number gets the same alert as a bad scan. I accept that "Scan aub" reads slightly oddly after typing.

Resuming has to work for both paths. At present, a rejected or declined scan sets IsAnalyzing back to true in two places. I replace both with a small ResumeScanning helper. The manual path needs the same reset when the prompt is cancelled, so three places share it.

With two entry points there is a new interaction to handle. The scan handler sets IsAnalyzing to false at once, but the main-thread work it queues runs later. A scan could land just as the user taps the manual button, or a queued scan callback could run while the prompt is open. Then two dialogs would stack, and two CompleteStep calls could follow. I add a private bool isHandlingCode. Whoever starts handling a code sets it. The scan callback on the main thread and the manual handler both return early when it is already set. ResumeScanning clears it together with turning analysis back on. On the confirmed path the flag stays set, because the page is leaving and nothing more should be accepted. A scan callback that returns early leaves analysis paused. That is correct, because the path that holds the flag will either resume it or leave.

The manual handler sets the flag, pauses analysis so no scan dialog appears behind the prompt, and awaits the prompt. If the user cancels, it calls ResumeScanning and returns, so the page looks just as it did before the tap. If the user accepts, it hands prompt.Text?.Trim() to ProcessCodeAsync. I trim only the typed text, because a stray space from a keyboard would otherwise fail the digit check for no good reason. The scanned text still goes in untouched.

The button is built in the constructor next to the thin line and added to gContent after it, so it draws on top of the scanner view. gContent is probably a single-cell grid, since the scanner and the line are added without rows. So the button gets VerticalOptions End, HorizontalOptions Center and a bottom margin to sit over the lower edge of the camera image. It uses Colors.BackgroundDarkColor like the line, with white text.

Here are two examples. A scanned "0012345" today passes validation, shows the "0012345" / "Is dit correct?" dialog and, on "Ja", records "0012345" and pops to the root. With the new code the same happens, now through ProcessCodeAsync after the flag is set. A typed " 4711 " has no path today. With the new code it is trimmed to "4711", passes the check, shows the "4711" confirmation, and on "Ja" it is recorded under Key_Number_WO as step 1 before the page pops to the root.

Next, the failure cases. An empty typed value reaches ScannedBarCodeIsValid as "", which fails on String.IsNullOrEmpty. The user sees "De barcode '' is niet geldig…", and scanning resumes afterwards. A null scanned text still shows "-", as the existing comment says. If a platform keyboard lets a letter through, "12A4" fails on the digit check just as a scanned one does. MaxLength 16 on the prompt only stops overlong input early. The length check in ScannedBarCodeIsValid stays the real guard for both paths.

Some things stay as they are. OnAppearing and OnDisappearing still switch IsScanning on and off with the page. BtnBack_Clicked still pops. ScannedBarCodeIsValid is unchanged, including its acceptance of any Unicode decimal digit. The NumberPage callers keep pushing new ScanPage() with no arguments, and the constructor signature stays the same. The header comment at the top describes only the camera path and where resumption happens, so I update it to mention manual entry, the shared handling and the busy flag. The comment in the scan lambda that says "each path below" resumes or leaves would become false, so it now points at ProcessCodeAsync.

A test, or a manual check on a device, should pin down several things. Typing a valid number and choosing "Ja" records step 1 with that number exactly once. Choosing "Opnieuw" or cancelling the prompt leaves the scanner analysing again. An invalid typed number shows the same alert as an invalid scan. A barcode held in front of the camera while the prompt is open produces no second dialog. After a scan is rejected, the manual button works again, which shows that the flag is cleared on every non-leaving path.

@@ -4,7 +4,9 @@
  * the root page. The scanner view is built in code and added to gContent together with a thin
  * line, and OnAppearing and OnDisappearing start and stop scanning along with the page. Each
  * result pauses analysis; the main-thread handler then either resumes it after a rejected or
- * declined code or leaves the page.
+ * declined code or leaves the page. When a barcode cannot be read, the button at the bottom lets
+ * the user type the number instead; a typed number goes through the same check and confirmation.
+ * Only one code is handled at a time, scanned or typed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using Xamarin.Forms.Xaml;
 using Acr.UserDialogs;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Cyredor {
     public partial class ScanPage : ContentPage {
@@ -22,6 +25,12 @@
         /// check.
         /// </summary>
         ZXingScannerView zxing;
+
+        /// <summary>
+        /// True while a scanned or typed code is being handled; further scans and taps on the
+        /// manual entry button are ignored until it is cleared again by ResumeScanning.
+        /// </summary>
+        bool isHandlingCode;
 
         public ScanPage() {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -33,36 +42,17 @@
             this.zxing = new ZXingScannerView { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
             this.zxing.OnScanResult += (result) => {
                // Analysis pauses at once, before the main thread runs, so later frames of the same
-               // code are not reported while a dialog is open; each path below either resumes it or
+               // code are not reported while a dialog is open; ProcessCodeAsync either resumes it or
                // leaves the page.
                this.zxing.IsAnalyzing = false;
                Device.BeginInvokeOnMainThread(async () => {
-                   // For example, "0012345" passes, "12A4" fails on the letter and a 17-digit code
-                   // fails on length.
-                   bool validated = ScannedBarCodeIsValid(result.Text);
-                   // A null text shows as "-" in the message.
-                   string errorMessage = "De barcode '" + (result.Text ?? "-") + "' is niet geldig. Scan aub de barcode van de montagebon";
-                   if (validated == false) {
-                       await DisplayAlert("Ongeldige scan code", errorMessage, "OK");
-                       this.zxing.IsAnalyzing = true;
+                   // A result that arrives while another code or the manual entry is being handled
+                   // is dropped; that path resumes analysis itself.
+                   if (this.isHandlingCode) {
                        return;
                    }
-                   // The scanned text is the dialog title; the result is true for "Ja" and false
-                   // for "Opnieuw".
-                   var confirmed = await DisplayAlert(result.Text, "Is dit correct?", "Ja", "Opnieuw");
-                   if (confirmed == true) {
-                       var dict = new Dictionary<string, object>();
-                       // The scanned text reaches AppManager under the work order number key.
-                       dict.Add(Constants.Key_Number_WO, result.Text);
-
-                       AppManager.Instance.CompleteStep(AppManager.STEP1, dict);
-
-                       // PopToRootAsync returns to the first page, skipping any pages pushed in
-                       // between.
-                       await Navigation.PopToRootAsync();
-                   } else {
-                       this.zxing.IsAnalyzing = true;
-                   }
+                   this.isHandlingCode = true;
+                   await ProcessCodeAsync(result.Text);
                });
             };
 
@@ -72,8 +62,54 @@
                 BackgroundColor = Colors.BackgroundDarkColor, HeightRequest = 1, VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
+            // Shown over the bottom of the scanner, for barcodes the camera cannot read.
+            var btnManual = new Button() {
+                Text = "Handmatig invoeren", BackgroundColor = Colors.BackgroundDarkColor, TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.End, Margin = new Thickness(0, 0, 0, 20)
+            };
+            btnManual.Clicked += BtnManual_Clicked;
+
             this.gContent.Children.Add(this.zxing);
             this.gContent.Children.Add(topLine);
+            this.gContent.Children.Add(btnManual);
+        }
+
+        /// <summary>
+        /// Validates a scanned or typed code, asks the user to confirm it and records it as step 1.
+        /// The caller sets isHandlingCode and pauses analysis first; a rejected or declined code
+        /// resumes scanning, a confirmed one leaves the page.
+        /// </summary>
+        async Task ProcessCodeAsync(string code) {
+            // For example, "0012345" passes, "12A4" fails on the letter and a 17-digit code
+            // fails on length.
+            bool validated = ScannedBarCodeIsValid(code);
+            // A null text shows as "-" in the message.
+            string errorMessage = "De barcode '" + (code ?? "-") + "' is niet geldig. Scan aub de barcode van de montagebon";
+            if (validated == false) {
+                await DisplayAlert("Ongeldige scan code", errorMessage, "OK");
+                ResumeScanning();
+                return;
+            }
+            // The code is the dialog title; the result is true for "Ja" and false for "Opnieuw".
+            var confirmed = await DisplayAlert(code, "Is dit correct?", "Ja", "Opnieuw");
+            if (confirmed == true) {
+                var dict = new Dictionary<string, object>();
+                // The code reaches AppManager under the work order number key.
+                dict.Add(Constants.Key_Number_WO, code);
+
+                AppManager.Instance.CompleteStep(AppManager.STEP1, dict);
+
+                // PopToRootAsync returns to the first page, skipping any pages pushed in
+                // between. isHandlingCode stays set so nothing else is accepted meanwhile.
+                await Navigation.PopToRootAsync();
+            } else {
+                ResumeScanning();
+            }
+        }
+
+        void ResumeScanning() {
+            this.isHandlingCode = false;
+            this.zxing.IsAnalyzing = true;
         }
 
         /// <summary>
@@ -97,6 +133,30 @@
             await Navigation.PopAsync();
         }
 
+        async void BtnManual_Clicked(object sender, EventArgs e) {
+            if (this.isHandlingCode) {
+                return;
+            }
+            this.isHandlingCode = true;
+            // No scan dialog may appear behind the prompt.
+            this.zxing.IsAnalyzing = false;
+
+            var prompt = await UserDialogs.Instance.PromptAsync(new PromptConfig {
+                Title = "Barcode invoeren",
+                Message = "Voer het nummer van de montagebon in",
+                OkText = "OK",
+                CancelText = "Annuleren",
+                InputType = InputType.Number,
+                MaxLength = 16
+            });
+            if (prompt.Ok == false) {
+                ResumeScanning();
+                return;
+            }
+            // Only typed input is trimmed; a stray space would otherwise fail the digit check.
+            await ProcessCodeAsync(prompt.Text?.Trim());
+        }
+
         protected override void OnAppearing() {
             base.OnAppearing();
 
